When a thermal control is filled in Fahrenheit, the range ends are converted but the step is a fixed 5. The steps from the converted minimum usually miss the converted maximum, so the highest selectable value falls short of the adapter's real upper limit. A Celsius range of 30 to 90 gives Fahrenheit choices that stop at 191 even though the range says 194. Callers that show these lists need a way to ask for the range maximum to be offered as the last choice. Callers that do not ask must keep today's lists exactly.

The unit-switching thermal overload of ToControlConfigData converts the default, the current value and both range ends with ConvertTemperature.ToFahrenheit when bCelsius is false. It then sets Range.Step to a fixed 5 and hands the range to TranslateParameters. That helper adds minimumValue, minimumValue plus stepValue and so on, for as long as the value is not above maximumValue. The summary already admits the result: 30 to 90 becomes 86 to 194, the list runs 86, 91, …, 191, and 194 never appears. Range.Maximum says 194, but nothing in Parameters lets a control actually reach it.

The cause is the fixed step. Converted ends are rarely 5 apart by a whole number of steps, and often they are not even whole numbers, so the last stepped value lands somewhere below the maximum. The same can happen in Celsius whenever the source step does not divide the range, although there it is less likely.

I could change TranslateParameters to always finish on the maximum. That would change every control this class builds, including clocks, power and fan ranges whose lists are expected to stay as they are. Some callers call the three-argument thermal overload and compare the exact list, so its output has to stay the same. I could also round the Fahrenheit ends to multiples of 5, but that moves Range.Minimum and Range.Maximum away from the adapter's real limits. That is worse than a short last step. So I make keeping the maximum opt-in. A new public thermal overload takes a second bool after bCelsius, and the existing three-argument overload becomes a one-line call to it with false. The body moves unchanged, except that it passes the flag on. The four-argument signature cannot clash with the fan overload: bool does not convert to float implicitly, and the ref parameter types differ.

TranslateParameters gets the same treatment. The current four-argument form stays and forwards false, so the power, thermal, fan, cooler and clock callers compile and behave exactly as before. A five-argument form does the work. Inside the loop, after adding a value, it checks whether the flag is set, the value is still below the maximum, and the next step would pass it. If so, it appends maximumValue. The loop then increments once more and exits because the sum is above the maximum. I put the check inside the loop so that the existing loop stays as it is. Comparing parameterValue plus stepValue uses the same float sum the loop is about to make, so the check and the loop's exit agree.

Edge cases. When the steps land exactly on the maximum, the value is not below the maximum, so nothing is appended and no duplicate appears. A zero step or equal ends still return early with just minimumValue, as the summary says. The flag does not touch that path, because there is no stepping to overshoot. When the minimum is above the maximum, the loop never runs and the list stays empty, as today. A negative step is not made any safer or worse. Range.Minimum, Range.Maximum and Range.Step are assigned before the call and do not change, so only Parameters differs.

Take bCelsius false, the flag true, and a source range of 30 to 90. Today, and with the flag false, the list is 86, 91, …, 191: twenty-two entries. With the flag set, 191 is below 194 and 196 would pass it, so 194 is appended, giving twenty-three entries ending in 194. For the private helper's own example, 0 to 10 in steps of 3 still gives 0, 3, 6 and 9 without the flag, and 0, 3, 6, 9 and 10 with it.

Both summaries need updating. The three-argument overload's note that 194 is left out stays true, and it now points to the overload that can keep it. TranslateParameters' example gains the flagged result. The loop comment about stopping once the sum passes maximumValue is still accurate, but its claim that each entry is the previous one plus stepValue does not hold for an appended maximumValue.

A test should call the four-argument overload with false and true on a 30 to 90 thermal source. In Fahrenheit, the first list should end at 191 and the second at 194, with Range.Maximum equal to 194 in both. It should also check that the three-argument call with false gives the same list as the four-argument call with the flag off. Finally, a Celsius range whose step divides it exactly should gain no extra entry.

@@ -200,9 +200,20 @@
         /// When bCelsius is false, the default, the current value and both range ends are converted
         /// to Fahrenheit, and the source step is replaced by a fixed 5. For example, minimum 30 and
         /// maximum 90 become 86 and 194, giving 86, 91, …, 191. The value 194 is left out because
-        /// 86 plus a multiple of 5 never equals it.
+        /// 86 plus a multiple of 5 never equals it; the overload taking bKeepMaximum can keep it.
         /// </summary>
         public static void ToControlConfigData(bool bCelsius, ref GraphicsThermalControlInfo sourceData, ref ControlConfigData destinationData)
+        {
+            ToControlConfigData(bCelsius, false, ref sourceData, ref destinationData);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload without bKeepMaximum. When bKeepMaximum is true and the
+        /// steps from the minimum pass the maximum without landing on it, the range maximum is
+        /// appended as the last parameter, so 30 to 90 shown in Fahrenheit gives 86, 91, …, 191, 194.
+        /// In Celsius the same applies with the source step.
+        /// </summary>
+        public static void ToControlConfigData(bool bCelsius, bool bKeepMaximum, ref GraphicsThermalControlInfo sourceData, ref ControlConfigData destinationData)
         {
             if (null == sourceData)
             {
@@ -238,7 +249,7 @@
             }           
             
             List<float> parameters = new List<float>();
-            TranslateParameters(destinationData.Range.Minimum, destinationData.Range.Maximum, destinationData.Range.Step, ref parameters);
+            TranslateParameters(destinationData.Range.Minimum, destinationData.Range.Maximum, destinationData.Range.Step, bKeepMaximum, ref parameters);
             foreach (float parameterValue in parameters)
             {
                 destinationData.Parameters.Add(parameterValue);
@@ -335,12 +346,21 @@
         }
 
         /// <summary>
+        /// Rebuilds pParameterTable without keeping an unreached maximum; see the overload below.
+        /// </summary>
+        private static void TranslateParameters(float minimumValue, float maximumValue, float stepValue, ref List<float> pParameterTable)
+        {
+            TranslateParameters(minimumValue, maximumValue, stepValue, false, ref pParameterTable);
+        }
+
+        /// <summary>
         /// Rebuilds pParameterTable as the values from minimumValue upward in steps of stepValue,
         /// keeping only those not above maximumValue. A zero step or equal ends give the single
         /// value minimumValue, which also keeps a zero step from looping without end. For example,
-        /// 0 to 10 in steps of 3 gives 0, 3, 6 and 9.
-        /// </summary>
-        private static void TranslateParameters(float minimumValue, float maximumValue, float stepValue, ref List<float> pParameterTable)
+        /// 0 to 10 in steps of 3 gives 0, 3, 6 and 9. When bKeepMaximum is true and the steps pass
+        /// maximumValue without reaching it, maximumValue is appended, giving 0, 3, 6, 9 and 10.
+        /// </summary>
+        private static void TranslateParameters(float minimumValue, float maximumValue, float stepValue, bool bKeepMaximum, ref List<float> pParameterTable)
         {
             if (pParameterTable.Count > 0)
             {
@@ -358,6 +378,13 @@
             for (float parameterValue = minimumValue; parameterValue <= maximumValue; parameterValue += stepValue)
             {
                 pParameterTable.Add(parameterValue);
+
+                // The next step would pass maximumValue without landing on it, so close the list
+                // with the maximum itself when asked to.
+                if (bKeepMaximum && (parameterValue < maximumValue) && (parameterValue + stepValue > maximumValue))
+                {
+                    pParameterTable.Add(maximumValue);
+                }
             }            
         }
         #endregion - Contrl Data -
